Every worksheet whose name matches no configured sheet ends up in the warning, even when it is there on purpose, such as a notes or cover sheet. Users then learn to skip the warning and miss real typos. Whoever sets up `WorksheetNameValidator` should be able to list worksheets to leave out through `IgnoredWorksheetNames`, ignoring case, either by full name or by a prefix ending in an asterisk, since Excel names copies like "Notes (2)". Without such a list, results stay as they are.

`Validate` takes the worksheet names from the workbook, keeps those that the configured sheet names do not contain, and turns whatever is left into a single warning. The only criterion is membership in `allConfiguredSheetNames`. A sheet called "Notes" that somebody added for colleagues is therefore treated exactly like "Nodse", a misspelt "Nodes". Only the second is worth warning about, because its rows are probably not read as the user expects. The validator has no way to be told the difference.

The knowledge of which extra sheets are harmless belongs to whoever sets the validator up, so I want it as a setting on the class. Adding fake configured types to get names into the accepted set would be wrong, since those names come from row types that are meant to be read. A third parameter on `Validate` would change a signature that the interface probably declares, and every caller with it. A further constructor parameter is also unattractive: if a container builds this class, it probably cannot supply a collection of strings on its own. A settable property that starts out empty leaves construction and the call itself alone. The price is that code holding only the interface cannot set it, which is acceptable because this is a set-up decision.

Full names alone would be awkward. When a user copies a sheet, Excel calls the copy "Notes (2)", then "Notes (3)", and nobody wants to list those. So an entry ending in an asterisk matches every sheet that starts with the text before it. Excel does not permit an asterisk in a worksheet name, so the marker cannot collide with a sheet somebody wants to name literally. I stop at a trailing asterisk; full patterns would bring more rules than this need justifies. Both forms compare with ordinal ignore-case, in line with the existing lookup.

Take a workbook with "Nodes", "Notes" and "Notes (2)", where only "Nodes" is configured. At present `unknownWorksheetName` holds "Notes" and "Notes (2)", and one warning is created for the two. With "notes*" as the ignored entry, both are filtered out, the array is empty, and the method returns the empty result array. With plain "Notes" as the entry, only the first goes and the warning is created for "Notes (2)" alone. If the workbook also has "Nodse", it is still reported in either case.

The ignored check only runs on names that already failed the configured lookup, so an entry that happens to equal a configured sheet does nothing. That is the behaviour I want, because this list must affect the warning and never what counts as known. An entry consisting of just an asterisk has an empty prefix and silences the warning completely; that follows from the rule and I see no reason to forbid it. An asterisk anywhere but at the end has no special meaning. Since filtering preserves sequence, the remaining names still appear in workbook order.

The setter rejects null with the same `IsNotNull` check the method arguments get, and it takes a copy, so changing the caller's list later has no effect on validation. The description at the top of the file says that all unknown names are gathered and that an empty array means every sheet is known. Neither holds once sheets can be ignored, so that text has to be reworded as well.

Tests should pin the default first: with nothing set, "Notes" is still passed to the message creator. Then a full-name entry in different case, a prefix entry covering "Notes" and "Notes (2)", a full-name entry that leaves "Notes (2)" reported, and a mix in which only the misspelt sheet remains. One more should check that the result is empty, not null, when every unknown sheet is ignored.

@@ -1,9 +1,10 @@
 /*
  * Finds worksheets in a workbook whose names match no worksheet configured for the accepted row
  * types. The configured names come from the object configurator, and the comparison ignores case.
- * All unknown names are gathered into one warning-level result, which is tied to the workbook
- * identifier rather than to a row. When every sheet is known, an empty array is returned instead
- * of null.
+ * Worksheets listed as ignored, by full name or by a prefix ending in an asterisk, are left out.
+ * All remaining unknown names are gathered into one warning-level result, which is tied to the
+ * workbook identifier rather than to a row. When no such name remains, an empty array is returned
+ * instead of null.
  */
 namespace ModelExchanger.Excel.DataAccess.Implementation.Validators
 {
@@ -22,11 +23,21 @@
     {
         private readonly IInvalidWorksheetNameMessageCreator messageCreator;
         private readonly IExcelObjectConfigurator objectConfigurator;
+        private IReadOnlyCollection<string> ignoredWorksheetNames = new string[0];
 
         public WorksheetNameValidator(IInvalidWorksheetNameMessageCreator messageCreator, IExcelObjectConfigurator objectConfigurator)
         {
             this.messageCreator = messageCreator.IsNotNull(nameof(messageCreator));
             this.objectConfigurator = objectConfigurator.IsNotNull(nameof(objectConfigurator));
+        }
+
+        // Worksheets that are never reported as unknown. An entry is either a full name or a prefix
+        // followed by an asterisk. For example, "Notes*" covers "Notes" and "Notes (2)". Case is
+        // ignored. The list is empty by default.
+        public IReadOnlyCollection<string> IgnoredWorksheetNames
+        {
+            get { return this.ignoredWorksheetNames; }
+            set { this.ignoredWorksheetNames = value.IsNotNull(nameof(value)).ToArray(); }
         }
 
         public IReadOnlyList<ValidationResult> Validate(IExcelWrapper excelWrapper, IReadOnlyCollection<System.Type> acceptedTypes)
@@ -40,10 +51,27 @@
             // collection returned below is a plain list. For example, a sheet named "NODES"
             // matches a configured "Nodes". Unknown names keep the order in which the workbook
             // reports them.
-            IReadOnlyList<string> unknownWorksheetName = excelWrapper.GetWorksheetNames().Where(name => !allConfiguredSheetNames.Contains(name, System.StringComparer.OrdinalIgnoreCase)).ToArray();
+            IReadOnlyList<string> unknownWorksheetName = excelWrapper.GetWorksheetNames()
+                .Where(name => !allConfiguredSheetNames.Contains(name, System.StringComparer.OrdinalIgnoreCase))
+                .Where(name => !this.IsIgnored(name))
+                .ToArray();
             return unknownWorksheetName.Any()
                        ? new[] { new ValidationResult(new ExcelWorkbookIdentifier(), this.messageCreator.Create(unknownWorksheetName), ValidationMessageSeverity.Warning) }
                        : new ValidationResult[0];
+        }
+
+        private static bool MatchesIgnoredEntry(string entry, string worksheetName)
+        {
+            // Excel does not allow an asterisk in a worksheet name, so a trailing one can only
+            // mark a prefix.
+            return entry.EndsWith("*", System.StringComparison.Ordinal)
+                       ? worksheetName.StartsWith(entry.Substring(0, entry.Length - 1), System.StringComparison.OrdinalIgnoreCase)
+                       : string.Equals(entry, worksheetName, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool IsIgnored(string worksheetName)
+        {
+            return this.ignoredWorksheetNames.Any(entry => MatchesIgnoredEntry(entry, worksheetName));
         }
 
         private ICollection<string> GetConfiguredSheetNames(IReadOnlyCollection<System.Type> acceptedTypes)
